In the coin pop prefabs and in GameScene's panels, each script is attached before the children it works with exist. A pop script sits on an empty root and its coins appear only afterwards. Each panel script is attached to a bare panel before its prize images, content paths and agreement children are built. A script that looks these up when it is attached finds nothing. These scripts should only be attached once everything below them is in place.

The Script helper's comment shows that this host cares about when a script is attached, since it makes sure the object is active at that moment. Two builders still attach scripts too early. Coins calls pop.AddComponent<T>() on a root that has no children yet, and only then makes coin0 to coin4 with their Images. In GameScene, the loop that pairs panels with panelNames calls Node(c, panelNames[i]).AddComponent(panels[i]) at a point where each panel has no children at all. After that loop come the turntable's prize Images, the light Animator, the ScrollView content paths, the hidden rule and kuang2 objects, and the agreement children of settingObj and wxtxloginObj. A script that probably caches its children when it is attached, as Unity's Awake does for scene objects, therefore sees an empty panel. As a result, rpPopFuc is attached when rpPop has zero children, and TurntableUI is attached when turntableObj has no turntable/table and none of prize0 to prize7.

In Coins the fix is a reorder: make the five coins first and attach T last. In GameScene the panels still need to exist and be active early, because later Node calls build paths under them and the final loop hides them. So I keep a first loop that only calls Node(c, name) for each panel name, which makes each panel active with no script. The children are built next. After the Agreements calls, a loop attaches panels[i] to c.Find(panelNames[i]), which returns the same panel, still active. The Script helper's rule that a script goes on while its object is active therefore still holds. Only the last loop hides the panels, as before.

The content fields are the awkward part. Today they are set through c.Find(...).GetComponent<...>() right after the Node call that makes each content path, and that needs the script to be attached already. I make the content Transforms into locals up front and assign them to the scripts after the attaching loop. The fields are still set after the script is added, which is unavoidable when they are set through GetComponent's result. Their values do not change: for example, mywalletUI.content is still the Content object under kuang/ScrollView/Viewport. The Button listeners and the Agreements calls stay as they are. The lambdas look up txxzObj and powerAddObj when clicked, so they don't depend on the order.

I leave the other builders alone. These two are where a script is paired with children it plainly needs: the coins that sit with the pop script, and the prizes, contents and agreements under panels. The panel scripts are attached in the same order as today, index 0 to 23. Every panel still ends hidden, and gameObj is still the only active direct child of Canvas. No new direct children of Canvas appear, because every Node path on c in between starts with a panel name.

A test should build rpPop and cashPop and check that all five coin Images exist at the moment the pop script is attached. It should also load GameScene and check that TurntableUI's panel already holds the eight prize Images and that settingObj already holds yhxy and yszc when its script is attached. Finally it should check that each panel still ends inactive, with its content field set.

@@ -98,9 +98,10 @@
         static GameObject Coins<T>(string name) where T : Component
         {
             GameObject pop = new GameObject(name);
+            // Exactly five coin Images, coin0 to coin4, are made under the root before the pop
+            // script is added, so the script finds them when it is added.
+            for (int i = 0; i < 5; i++) Node(pop.transform, "coin" + i).AddComponent<Image>();
             pop.AddComponent<T>();
-            // Exactly five coin Images, coin0 to coin4, sit next to the pop script on the root.
-            for (int i = 0; i < 5; i++) Node(pop.transform, "coin" + i).AddComponent<Image>();
             return pop;
         }
 
@@ -226,21 +227,21 @@
             Node(g, "bottom/Btn/redpacketBtn/progressPre/fill").AddComponent<Image>().fillAmount = 0;
             Script<TimeCouting>(g, "top/power");
 
-            // Panels get their scripts while active and are hidden only by the last loop, after
-            // their children and fields are set.
-            for (int i = 0; i < panels.Length; i++) Node(c, panelNames[i]).AddComponent(panels[i]);
+            // Panels are made active here but get their scripts only once their children exist,
+            // and are hidden only by the last loop, after their children and fields are set.
+            foreach (string name in panelNames) Node(c, name);
 
             Transform table = Node(c, "turntableObj/turntable/table").transform;
             // Eight prize Images, prize0 to prize7, go under the turntable's table.
             for (int i = 0; i < 8; i++) Node(table, "prize" + i).AddComponent<Image>();
             Node(c, "turntableObj/turntable/pan/light").AddComponent<Animator>();
-            // c.Find returns the panel made by the loop above, and Node creates the nested content
-            // path under it for the script's content field.
-            c.Find("mywalletObj").GetComponent<mywalletUI>().content = Node(c, "mywalletObj/kuang/ScrollView/Viewport/Content").transform;
-            c.Find("exchangeObj").GetComponent<ExchangeUI>().content = Node(c, "exchangeObj/bg/ScrollView/Content").transform;
+            // Node creates the nested content paths under the panels now; they are handed to the
+            // scripts' content fields once the scripts are added below.
+            Transform walletContent = Node(c, "mywalletObj/kuang/ScrollView/Viewport/Content").transform;
+            Transform exchangeContent = Node(c, "exchangeObj/bg/ScrollView/Content").transform;
             Node(c, "exchangeObj/bg/rule", false);
-            c.Find("jigsawDetailObj").GetComponent<jigsawDetailUI>().content = Node(c, "jigsawDetailObj/ScrollView/Content").transform;
-            c.Find("txxzObj").GetComponent<txxzUI>().content = Node(c, "txxzObj/ScrollView/Content").transform;
+            Transform jigsawContent = Node(c, "jigsawDetailObj/ScrollView/Content").transform;
+            Transform txxzContent = Node(c, "txxzObj/ScrollView/Content").transform;
             Node(c, "newerObj/kuang2", false);
             // Buttons whose onClick the scene wires to open a panel that no script opens.
             Node(c, "newHBTXObj/kuang/txxzBtn").AddComponent<Button>().onClick.AddListener(() => c.Find("txxzObj").gameObject.SetActive(true));
@@ -249,6 +250,14 @@
             Agreements(c.Find("settingObj"));
             Agreements(c.Find("wxtxloginObj"));
 
+            // c.Find returns the panels made by the first loop, still active, so each script is
+            // added while its panel is active and after everything below it exists.
+            for (int i = 0; i < panels.Length; i++) c.Find(panelNames[i]).gameObject.AddComponent(panels[i]);
+            c.Find("mywalletObj").GetComponent<mywalletUI>().content = walletContent;
+            c.Find("exchangeObj").GetComponent<ExchangeUI>().content = exchangeContent;
+            c.Find("jigsawDetailObj").GetComponent<jigsawDetailUI>().content = jigsawContent;
+            c.Find("txxzObj").GetComponent<txxzUI>().content = txxzContent;
+
             // Every panel in panelNames ends hidden, so among Canvas's direct children only
             // gameObj starts active.
             foreach (string name in panelNames) c.Find(name).gameObject.SetActive(false);
